The duplicate guard checks each new bolt against every bolt it has already placed, one by one. That list only ever grows, and it carries over between PlaceBolts calls that share a guard. On large assemblies with hundreds or thousands of bolts, the total work grows with the square of the bolt count. Checking against placed bolts should scale with how many bolts are actually nearby, not with the total. The results must stay exactly as they are: the same inclusive matchTol distance, the same check order and the same debug messages.

Today ShouldSkip runs three checks in a fixed order. It scans every entry of `_positions` and returns true on the first one within `_matchTol`. Next it walks the whole `_placed` list with the same inclusive distance test. Last it asks `Program.IsPointNearExistingFastener` about the boxes. `RecordPlaced` appends a three-component copy to `_placed`. By the field's own comment, that list only grows for the life of the guard, so one guard shared across several PlaceBolts calls keeps every bolt of the run in it.

That makes the second check the costly one. For the k-th match it computes k−1 distances, so placing N bolts costs about N²/2 square roots, even though at most a handful of them can ever be within a couple of millimetres of the new point. The first check is linear too, but its size is fixed by the fasteners found in the model. The placed list is the part that scales with the work the tool itself does.

I want a spatial bucket index over the placed origins. Each recorded point goes into a cubic cell keyed by the floor of its coordinates divided by a cell size. A lookup then visits only the 27 cells around the query point. Within those buckets I still use the exact `Distance(pos, placed) <= _matchTol` test, so every accept or reject is decided by the same comparison as before. The index only narrows down which points get compared.

I deliberately do not index `_positions`. The constructor's comment promises that the lists are held by reference and that later changes by the caller are seen by ShouldSkip. An index built once in the constructor would go stale the moment the caller adds to the list. `_placed` is different: only this class writes to it, through `RecordPlaced`, so the index can be kept in step there. Sorting the placed points along one axis would be another option, but inserts in the middle of a sorted list cost as much as the scan I am trying to avoid. A hash of cells gives constant-time inserts and lookups.

I choose the cell size carefully. With a cell edge of exactly `_matchTol`, two points at exactly that distance could, after floating-point division and rounding, land two cells apart along one axis, and the neighbour search would miss an inclusive match. I use twice `_matchTol` instead. Then the per-axis gap between matching points is at most half a cell, and their cell indices differ by at most one even with rounding. The buckets cover eight times the volume, but they still hold only the bolts in a small neighbourhood.

Non-positive tolerances need a fallback cell size. With `_matchTol` of zero only identical points match, and with a negative or NaN tolerance nothing matches. Any positive cell size keeps those results, so I use 1.0 when `_matchTol > 0` is false. An infinite tolerance gives an infinite cell size. Every finite coordinate divided by it is zero, so all points share one cell, and "everything matches" still holds. A NaN coordinate never passes the `<=` test, whichever bucket it falls in, so it still never matches.

One subtle difference needs handling. `Distance` reads `a[0..2]` only when a list actually has entries, so today a short `FinalOrigin` array does not throw if no fasteners exist and nothing has been placed yet. Computing a cell for the query point would index `pos[2]` even in that case. To keep that behaviour, the new lookup returns false at once when no bolt has been recorded. `RecordPlaced` still copies `position[0]`, `position[1]`, `position[2]` first, so a short array keeps throwing there just as before. The recorded point stays a copy, so later edits to the caller's array don't move it.

The cell key needs value equality and a good hash to work as a dictionary key. The file uses `dynamic` and string interpolation but nothing that shows value tuples are available. So I write a small private struct of three longs with `IEquatable`, an `Equals(object)` override and a combined hash. It is private, so nothing outside the class sees it. The debug message for a placed hit keeps its exact text. Because every match returns true immediately and the message does not depend on which placed bolt matched, visiting buckets in a different order than insertion order changes nothing observable.

Take `_matchTol` = 2.0, so the cell size is 4.0, and a bolt recorded at (20, 30, 20), which lands in cell (5, 7, 5). A query at (19.0, 30, 20) has cell x index floor(4.75) = 4. That is a neighbour of 5, so the bucket is checked, the distance is 1.0, and it is skipped, exactly as the linear scan would decide. A query at (23.9, 30, 20) falls into cell (5, 7, 5) itself, but its distance is 3.9, which is above 2.0, so it passes, again as today. A query at (22.0, 30, 20), exactly 2.0 away, sits in cell x = 5. It is found and skipped by the inclusive test, which keeps the behaviour the comment in ShouldSkip pins down.

The field comment about `_placed` has to change, because that list no longer exists. The new dictionary carries the same lifetime guarantee, and the comment should say so and explain the bucketing. A second comment on the cell-size field should record why the factor of two is there, so nobody "simplifies" it to `_matchTol` later. The header comment stays true as written: the order of the three checks and the role of `RecordPlaced` are unchanged. BoltPlacer's use of `ShouldSkip` and `RecordPlaced`, and the existing test that builds a guard with one existing origin at (20.5, 30, 20), need no change, since the constructor signature and both public methods keep their shape.

Tests should pin down three things. First, that a bolt recorded through `RecordPlaced` at a cell corner is still found from the neighbouring cell on every axis, including negative coordinates where floor rounds away from zero. Second, that a point at exactly `_matchTol` away across a cell boundary counts as a duplicate. Third, that with nothing recorded and no existing positions, a short `FinalOrigin` still reaches the box check without an index exception. A further case should record hundreds of bolts on a grid and confirm that skip decisions match a brute-force scan.

@@ -28,9 +28,16 @@
         private readonly double _matchTol;
         /// <summary>
         /// Holds copies of placed origins and only grows, for the whole life of the guard, so it
-        /// carries over between PlaceBolts calls that share this instance.
+        /// carries over between PlaceBolts calls that share this instance. Origins are bucketed in
+        /// cubic cells of edge _cellSize, so a lookup only visits the 27 cells around a point
+        /// instead of every bolt placed so far.
         /// </summary>
-        private readonly List<double[]> _placed = new List<double[]>();
+        private readonly Dictionary<CellKey, List<double[]>> _placedCells = new Dictionary<CellKey, List<double[]>>();
+        /// <summary>
+        /// Twice matchTol, so two points within matchTol of each other always land in the same or
+        /// neighbouring cells, even after rounding; 1.0 when matchTol is not positive.
+        /// </summary>
+        private readonly double _cellSize;
 
         /// <summary>
         /// The lists are stored by reference, not copied, so later changes the caller makes to them
@@ -43,6 +50,7 @@
             _bboxes = bboxes;
             _coordTol = coordTol;
             _matchTol = matchTol;
+            _cellSize = _matchTol > 0 ? 2 * _matchTol : 1.0;
         }
 
         public bool ShouldSkip(BoltMatch match)
@@ -60,13 +68,10 @@
                 }
             }
 
-            foreach (double[] placed in _placed)
+            if (IsNearPlaced(pos))
             {
-                if (Distance(pos, placed) <= _matchTol)
-                {
-                    Console.WriteLine("[DEBUG] duplicate guard: bolt already placed in this run");
-                    return true;
-                }
+                Console.WriteLine("[DEBUG] duplicate guard: bolt already placed in this run");
+                return true;
             }
 
             // The box test runs last, so a point that hits both an origin and a box is logged as
@@ -84,7 +89,56 @@
         {
             // Copies only x, y and z, so later edits to the caller's array don't move the recorded
             // point; a shorter array throws.
-            _placed.Add(new[] { position[0], position[1], position[2] });
+            double[] copy = new[] { position[0], position[1], position[2] };
+            CellKey key = CellOf(copy);
+            List<double[]> bucket;
+            if (!_placedCells.TryGetValue(key, out bucket))
+            {
+                bucket = new List<double[]>();
+                _placedCells.Add(key, bucket);
+            }
+            bucket.Add(copy);
+        }
+
+        private bool IsNearPlaced(double[] pos)
+        {
+            // Nothing recorded yet: return before touching pos, so a short array is not indexed.
+            if (_placedCells.Count == 0)
+            {
+                return false;
+            }
+
+            CellKey center = CellOf(pos);
+            for (long dx = -1; dx <= 1; dx++)
+            {
+                for (long dy = -1; dy <= 1; dy++)
+                {
+                    for (long dz = -1; dz <= 1; dz++)
+                    {
+                        List<double[]> bucket;
+                        if (!_placedCells.TryGetValue(new CellKey(center.X + dx, center.Y + dy, center.Z + dz), out bucket))
+                        {
+                            continue;
+                        }
+                        foreach (double[] placed in bucket)
+                        {
+                            if (Distance(pos, placed) <= _matchTol)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        private CellKey CellOf(double[] p)
+        {
+            return new CellKey(
+                (long)Math.Floor(p[0] / _cellSize),
+                (long)Math.Floor(p[1] / _cellSize),
+                (long)Math.Floor(p[2] / _cellSize));
         }
 
         private static double Distance(double[] a, double[] b)
@@ -94,5 +148,40 @@
             double dx = a[0] - b[0], dy = a[1] - b[1], dz = a[2] - b[2];
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
+
+        private struct CellKey : IEquatable<CellKey>
+        {
+            public readonly long X;
+            public readonly long Y;
+            public readonly long Z;
+
+            public CellKey(long x, long y, long z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public bool Equals(CellKey other)
+            {
+                return X == other.X && Y == other.Y && Z == other.Z;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CellKey && Equals((CellKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = X.GetHashCode();
+                    hash = hash * 397 ^ Y.GetHashCode();
+                    hash = hash * 397 ^ Z.GetHashCode();
+                    return hash;
+                }
+            }
+        }
     }
 }
